Settings sliders that use a step behave badly with a controller or keyboard. A directional press moves by a tenth of the range whatever the step is, so coarse sliders snap straight back and never move, while fine ones skip values. Snapping can also report a value outside the slider's range, or make the real maximum unreachable.

One press should move exactly one stop, and holding should speed up so fine sliders stay quick to cross. Both ends must always be selectable. Sliders with only a few stops should show faint marks for them. Sliders without a step must behave as they do today.

The slider row takes an optional `step`, and all the present code does with it is inside the `onValueChanged` listener. The listener receives a raw value, rounds it to a multiple of `step`, writes that back with `SetValueWithoutNotify`, and passes it to `format` and `onChanged`. The component underneath is a plain Unity `Slider`, which never learns that a step exists.

That matters because a directional press does not come from the pointer. Unity's `Slider` handles it in `OnMove`, and with whole numbers off it changes the value by a tenth of the range. The listener then rounds the result. Whether a press does anything useful therefore depends on how a tenth of the range happens to compare with the step.

Take a slider from 0 to 4 with a step of 1, resting at 0. A press to the right produces 0.4. The listener computes `Mathf.Round(0.4)`, gets 0, and puts the slider back. Every further press repeats this, so a controller user can never leave 0. A finer slider has the opposite trouble: from 0 to 1 with a step of 0.05, a press from 0.5 goes to about 0.6 and jumps over 0.55.

The rounding has a second weakness at the ends, because it assumes both limits are multiples of the step. With a minimum of 0.3, a maximum of 2 and a step of 0.25, a drag down to 0.3 gives 1.2 steps, rounds to 1 and yields 0.25. `SetValueWithoutNotify` clamps the slider itself to 0.3, but the local `v` becomes 0.25, so the text and the callback both get a number below the minimum. At the other end, a maximum of 2.1 with the same step rounds to 2, so the real maximum cannot be chosen at all.

I could set `wholeNumbers` and scale the range so each unit is one step. That fixes the press size, but the returned `Slider` would then carry step indices in `value`, `minValue` and `maxValue`, and any caller reading those would be misled. Enlarging the change inside the listener is no better: it only sees a value and cannot tell a press from a drag. The place that knows it is a press is `OnMove`, so a small subclass of `Slider` is the right home. The method still returns `Slider`, so callers compile as before.

The subclass, `StepSlider`, overrides `OnMove` only for the case that is wrong. If the step is 0 or less, the direction is up or down, the slider is inactive or not interactable, or navigation names a neighbour on that side, it hands the event to the base class. That keeps movement between rows with Unity. The crew voice volume slider, for instance, passes no step, so it takes the base path and keeps its tenth-of-range moves.

For a stepped press I compute the next stop from the current position rather than adding a step and rounding. Going up it takes the floor of `value / step` and adds the number of steps; going down it takes the ceiling and subtracts. On the 0 to 4 example, a right press from 0 now gives index 1 and the value 1. From 0.5 with a step of 0.05 it gives index 11, which is 0.55. The same arithmetic handles a value sitting between stops: from a minimum of 0.3 with a step of 0.25, the next stop up is 0.5.

Floating point needs some care here. A value that is nominally stop 14 may divide to 13.9999, and a bare floor would then return the stop the slider is already on. I allow a hundredth of a step of slack, `StopSlack`, in the floor and ceiling. That is far more than the rounding error of ordinary settings ranges and far too small to swallow a real off-stop position.

One stop per press has a cost of its own. A 0 to 1 slider with a step of 0.01 crosses its range in about ten moves today and would need a hundred. So a held direction has to accelerate. After five quick repeats the move grows to a tenth of the range in whole steps, never less than one step: ten steps for that slider, still one for the 0 to 4 slider. Unity's input modules normally wait about half a second and then repeat around ten times a second, so I treat moves in the same direction at most 0.15 seconds apart as a hold. Very fast tapping could count as one too, but only after five repeats, which seems acceptable. The clock is `Time.unscaledTime`, because a settings menu may well be open while the game's time scale is zero.

Snapping moves into the same class as `Snap`, so there is one definition of where the stops are. It keeps multiples of the step as the grid, clamps to the range, and also treats both ends as stops, choosing whichever is nearest. I considered counting the grid from the minimum instead, but that would shift every value on a slider whose minimum is not a multiple of its step. Where both ends already are multiples, the chosen values stay the same: 0.6 with a step of 0.25 on 0 to 1 is still 0.5.

Running the earlier cases through `Snap`, 0.3 rounds to 0.25 and is clamped back to 0.3, so the text and callback agree with the slider. For the maximum of 2.1, a raw 2.1 first gives 2, then the maximum wins because its distance is zero. This also matters for presses: a right press from 2 clamps to 2.1, and under the old rounding the listener would pull it straight back to 2.

Stops that can be reached one at a time should also be visible, at least when there are few of them. `AddStopDots` places small translucent dots at the inner stops, positioned with `Mathf.InverseLerp` so they line up with where the handle centre rests. They go in their own stretched rect, created after the fill and before the handle area, so the handle draws over them. A 0 to 1 slider with a step of 0.25 gets three dots. The ends get none, since the track shows them already, and above twelve inner stops nothing is drawn because the dots would turn into noise. They are not raycast targets, so clicks on the track land as before.

I leave the starting value alone. A stored setting that lies between stops is what is really in force, and nothing I add snaps it on construction; doing so silently would show a number the game is not using. The first press or drag brings it onto a stop and reports it through `onChanged` as usual.

A test should pin the press behaviour by sending `OnMove` to the returned slider: 0 to 4 with step 1 goes from 0 to 1, and 0 to 1 with step 0.05 goes from 0.5 to 0.55. It should check that a 0.3 to 2.1 range with step 0.25 reports exactly 0.3 and 2.1 at its ends and never anything outside. One case should confirm that a slider without a step still moves by a tenth of its range and has no dots. The hold threshold depends on the input module's repeat rate, so it still has to be checked with a real controller.

@@ -5,10 +5,13 @@
  * Selectable whose tint is routed to that background by AddHighlight, so the whole row lights up
  * when selected. ActionRow and Header add fixed-height button and text rows. Tabs builds a top bar
  * of buttons whose returned list SetTabColors later recolours to mark the active tab.
+ * Sliders given a step run on StepSlider, which owns where the stops are and moves from stop to
+ * stop on controller and keyboard input.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AlienGame.UI
@@ -143,6 +146,11 @@
         }
 
         // ---- Slider row: label ... [slider] value ----
+        /// <summary>
+        /// With a step above 0 the slider rests only on multiples of step and on min and max, a
+        /// directional press moves one stop, and a held direction speeds up. A step of 0 or less
+        /// gives a continuous slider with Unity's own directional moves.
+        /// </summary>
         public static Slider Slider(Transform list, string label, float min, float max, float value,
             Func<float, string> format, Action<float> onChanged, float step = 0f)
         {
@@ -164,11 +172,15 @@
             var fillArea = UIFactory.Stretch(UIFactory.Rect("FillArea", sliderRect), 0);
             var fill = UIFactory.Image("Fill", fillArea, UIFactory.AlienGreen, UIFactory.RoundSprite, true);
             UIFactory.Stretch(fill.rectTransform);
+            // Created between the fill and the handle, so the dots show on the fill but stay under
+            // the handle.
+            AddStopDots(sliderRect, min, max, step);
             var handleArea = UIFactory.Stretch(UIFactory.Rect("HandleArea", sliderRect), 0);
             var handle = UIFactory.Image("Handle", handleArea, Color.white, UIFactory.CircleSprite);
             handle.rectTransform.sizeDelta = new Vector2(30, 30);
 
-            var s = sliderGo.AddComponent<Slider>();
+            var s = sliderGo.AddComponent<StepSlider>();
+            s.step = step;
             s.fillRect = fill.rectTransform;
             s.handleRect = handle.rectTransform;
             // AddHighlight below replaces this target graphic with the row background, so the row
@@ -191,18 +203,125 @@
 
             s.onValueChanged.AddListener(v =>
             {
-                // A step of 0 or less turns snapping off.
-                if (step > 0)
-                {
-                    // With step 0.25 and v 0.6: 0.6 / 0.25 = 2.4, rounded to 2, gives 0.5;
-                    // SetValueWithoutNotify stores it without firing this listener again.
-                    float snapped = Mathf.Round(v / step) * step;
-                    if (!Mathf.Approximately(snapped, v)) { s.SetValueWithoutNotify(snapped); v = snapped; }
-                }
+                // Snap returns v itself when there is no step. SetValueWithoutNotify stores the
+                // stop without firing this listener again.
+                float snapped = s.Snap(v);
+                if (!Mathf.Approximately(snapped, v)) { s.SetValueWithoutNotify(snapped); v = snapped; }
                 valText.text = format(v);
                 onChanged(v);
             });
             return s;
+        }
+
+        /// <summary>
+        /// Share of a step by which a value may miss a stop through float error and still count as
+        /// being on it.
+        /// </summary>
+        const float StopSlack = 0.01f;
+        /// <summary>
+        /// Sliders with more inner stops than this get no dots, as they would run together.
+        /// </summary>
+        const int MaxStopDots = 12;
+
+        /// <summary>Marks the stops between min and max with small dots along the track.</summary>
+        static void AddStopDots(RectTransform sliderRect, float min, float max, float step)
+        {
+            if (step <= 0) return;
+            // Inner stops only: 0 to 1 with step 0.25 gives first 1 and last 3.
+            int first = Mathf.FloorToInt(min / step + StopSlack) + 1;
+            int last = Mathf.CeilToInt(max / step - StopSlack) - 1;
+            if (last - first + 1 > MaxStopDots) return;
+
+            var stops = UIFactory.Stretch(UIFactory.Rect("Stops", sliderRect), 0);
+            for (int i = first; i <= last; i++)
+            {
+                var dot = UIFactory.Image("Stop", stops, new Color(1, 1, 1, 0.45f), UIFactory.CircleSprite);
+                // Same share of the width as the handle has when it rests on this stop.
+                float at = Mathf.InverseLerp(min, max, i * step);
+                dot.rectTransform.anchorMin = new Vector2(at, 0.5f);
+                dot.rectTransform.anchorMax = new Vector2(at, 0.5f);
+                dot.rectTransform.sizeDelta = new Vector2(6, 6);
+                dot.rectTransform.anchoredPosition = Vector2.zero;
+                dot.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Slider that knows its step. Unity's own Slider moves by a tenth of the range on a
+        /// directional press, which skips fine stops and never reaches coarse ones.
+        /// </summary>
+        sealed class StepSlider : Slider
+        {
+            /// <summary>
+            /// Longest pause in seconds between two moves that still counts as holding; input
+            /// modules normally repeat a held direction about every 0.1 seconds.
+            /// </summary>
+            const float HoldGap = 0.15f;
+            /// <summary>Quick repeats that still move a single stop before the speed-up.</summary>
+            const int FineRepeats = 5;
+            /// <summary>Share of the range covered by each move after the speed-up.</summary>
+            const float HeldShare = 0.1f;
+
+            public float step;
+
+            MoveDirection heldDir = MoveDirection.None;
+            float lastMoveTime;
+            int repeats;
+
+            public override void OnMove(AxisEventData eventData)
+            {
+                var dir = eventData.moveDir;
+                bool sideways = dir == MoveDirection.Left || dir == MoveDirection.Right;
+                // Moves between rows and continuous sliders stay with Unity.
+                if (step <= 0 || !sideways || !IsActive() || !IsInteractable() || HasNeighbour(dir))
+                {
+                    base.OnMove(eventData);
+                    return;
+                }
+                int steps = StepsForMove(dir);
+                value = StopFrom(dir == MoveDirection.Right, steps);
+            }
+
+            /// <summary>
+            /// Nearest stop to v, where min and max count as stops even off the step grid.
+            /// </summary>
+            public float Snap(float v)
+            {
+                if (step <= 0) return v;
+                // With step 0.25 and v 0.6: 0.6 / 0.25 = 2.4, rounded to 2, gives 0.5.
+                float stop = Mathf.Clamp(Mathf.Round(v / step) * step, minValue, maxValue);
+                if (Mathf.Abs(v - minValue) < Mathf.Abs(v - stop)) stop = minValue;
+                if (Mathf.Abs(v - maxValue) < Mathf.Abs(v - stop)) stop = maxValue;
+                return stop;
+            }
+
+            /// <summary>True when navigation leads to another control on that side.</summary>
+            bool HasNeighbour(MoveDirection dir)
+            {
+                return dir == MoveDirection.Left ? FindSelectableOnLeft() : FindSelectableOnRight();
+            }
+
+            /// <summary>One step for a press, about a tenth of the range once held.</summary>
+            int StepsForMove(MoveDirection dir)
+            {
+                // Unscaled, so holding also works while the game is paused.
+                float now = Time.unscaledTime;
+                bool held = dir == heldDir && now - lastMoveTime <= HoldGap;
+                repeats = held ? repeats + 1 : 0;
+                heldDir = dir;
+                lastMoveTime = now;
+                if (repeats <= FineRepeats) return 1;
+                return Mathf.Max(1, Mathf.RoundToInt((maxValue - minValue) * HeldShare / step));
+            }
+
+            /// <summary>The stop that lies the given number of steps above or below value.</summary>
+            float StopFrom(bool up, int steps)
+            {
+                float pos = value / step;
+                // Between two stops, the first step only goes as far as the next one.
+                float index = up ? Mathf.Floor(pos + StopSlack) + steps : Mathf.Ceil(pos - StopSlack) - steps;
+                return Mathf.Clamp(index * step, minValue, maxValue);
+            }
         }
 
         public static Button ActionRow(Transform list, string label, Action onClick, Color? color = null)
